The stars only pulse in size, so the sky looks mechanical: every star keeps the same flat colour at all times. Stars should also twinkle in brightness, each at its own pace, so they do not dim together. A twirling star should light up fully while it spins, then settle back into its twinkle without a visible jump. A dropped star should fall in its full colour. The silhouette it leaves keeps its current dark tint. The sprite's own hue and transparency must be kept, and nothing the layer does with stars today should change.

Today the idle animation lives entirely in `Update`. While the star is neither `falling` nor `animating`, it computes `amt = 1 + Mathf.Sin(_time * 2 + y * x) * 0.3f` and writes that to `localScale`. The sprite's colour is never touched after the prefab is instantiated, apart from the clone in `Drop`, which gets `ColorUtil.FromHex(0x2E1D5B)`. A field of stars therefore only breathes in size. What is missing is a brightness twinkle, and it belongs in this class because this class already owns every other per-star animation.

I want the twinkle to sit beside the pulse in the same frame-driven block rather than in a DOTween tween. The file's own patterns suggest a tween, for example a looping colour tween on the `SpriteRenderer`. But `Drop` and `Cleanup` stop tweens with `DOTween.Kill(gameObject)`, and a tween whose target is the renderer would not be reached by that call. Both places would then need extra bookkeeping, and the loop would also have to pause and resume around twirls. Computing the brightness in `Update` uses the same `falling` and `animating` gates the pulse already uses, so nothing can outlive the star.

For the look itself I multiply the sprite's original RGB by a brightness factor and keep its alpha. I capture `_renderer` and `_baseColor` once in the constructor. Fading alpha instead would make stars see-through against whatever is behind them, and overwriting the colour outright would lose any tint the prefab carries. Multiplying keeps a yellowish star yellowish while it dims.

Each star gets its own `_twinkleSpeed`, drawn from `Random.Range(0.8f, 1.6f)`, and its own `_twinklePhase` in `[0, 2π]`. The existing pulse de-syncs stars by adding `x * y` to its phase. Reusing that product for the twinkle would tie brightness rigidly to scale: big would always mean bright, on the same beat. Independent random values avoid that. The constructor draws them after the rotation's `Random.Range`, so the tilt still consumes the first random value as it does now. The extra draws only shift what later random calls in the program get, which nothing relies on exactly.

The target brightness is `Lerp(TWINKLE_MIN_BRIGHTNESS, 1, wave)`, where `wave = (sin(_time * _twinkleSpeed + _twinklePhase) + 1) * 0.5`. That keeps it between 0.55 and 1. During a twirl, `animating` is true and falling is not, so the target is simply 1 and the star lights up while it grows and spins.

The awkward part is discontinuity. `_HandleSequenceComplete` sets `_time = 0`, so at the end of a twirl the twinkle phase jumps. The switch from twinkle target to 1 at the start of a twirl would also be a jump. So `Update` never writes the target directly. It moves `_brightness` toward it with `Mathf.MoveTowards` at `BRIGHTNESS_EASE_PER_SECOND` (2 per second). The twinkle's own fastest rate of change is 0.225 × 1.6 = 0.36 per second, well under that cap. Once caught up, the eased value follows the sine exactly, and the cap only matters across the jumps. Going from 0.55 to full brightness takes 0.225 seconds, comfortably inside the 0.3 second scale-up of the twirl.

Here is an example with a white sprite, (1, 1, 1, 1), and `_twinklePhase = 0`. Today its colour stays (1, 1, 1, 1) forever. With the twinkle, at `_time = 0` the wave is 0.5 and the target is 0.775. Brightness starts at 1, drops by about 0.033 per frame at 60 fps, and reaches the moving target after roughly a tenth of a second. A star whose phase puts the sine at -1 settles at (0.55, 0.55, 0.55, 1); at +1 it stays at (1, 1, 1, 1). Alpha is 1 throughout.

Now take a star that is twirled while sitting at 0.6. Its brightness rises to 1 within 0.2 seconds and stays there for the rest of the 3.6 second sequence. When the sequence completes, `_time` resets and the target might be, say, 0.775. The colour then eases down over about a tenth of a second instead of snapping.

`Drop` needs two things. The clone is instantiated from the current, possibly dimmed, colour, but that colour is immediately overwritten with the dark silhouette tint. The ghost therefore looks exactly as it does now and needs no change. The falling star itself, though, would otherwise freeze at whatever brightness it had, because `Update` skips both branches once `falling` is set. So after the ghost is set up, `Drop` resets `_brightness` to 1 and applies it, and the star falls in its base colour. That reset happens after the clone, which keeps the ordering obvious. A star dropped mid-twirl (both flags set) also gets no further brightness updates, which is fine because it is already at full colour.

The renderer is assumed to exist. `Drop` already calls `gameObject.GetComponent<SpriteRenderer>().sortingOrder` unguarded, so star objects are expected to carry one. I do not add a null check. `Time.deltaTime` of zero simply leaves brightness unchanged. `Cleanup` needs nothing new, because no tween is introduced. Callers are unaffected: the layer constructs stars with `new Star(star)`, reads `falling`, `animating` and `gameObject`, and calls `Update`, `Twirl`, `Drop` and `Cleanup`, none of which change signature or meaning.

Several comments have to stay true. The header now mentions the twinkle, the full-brightness twirl and the full-colour drop. The twirl sequence comment notes that `Update` brightens the star meanwhile. The `_time` reset comment explains that the twinkle eases into its restarted phase rather than jumping.

A test should pin down a few things. After many frames of idle updates, the renderer's RGB stays within 0.55 and 1 times the base colour and alpha equals the base alpha. After `Drop`, the falling star's colour equals the base colour exactly and the clone still has the 0x2E1D5B tint. During a twirl, brightness reaches 1 and never jumps by more than 2 × deltaTime per frame, including on the frame after the sequence completes.

@@ -1,9 +1,11 @@
 /*
- * Animates one star sprite. It has a random starting tilt, an idle pulsing scale, an occasional
- * twirl tween and a physics drop. The owner calls Update every frame; it applies and decays the
- * spin speed and, while the star is neither falling nor twirling, drives the pulse. Twirl and Drop
- * set the animating and falling flags that pause the pulse. Cleanup kills the twirl sequence and
- * any tweens on the object, then destroys it.
+ * Animates one star sprite. It has a random starting tilt, an idle pulsing scale and brightness
+ * twinkle, an occasional twirl tween and a physics drop. The owner calls Update every frame; it
+ * applies and decays the spin speed and, while the star is neither falling nor twirling, drives the
+ * pulse and the twinkle. While twirling the star eases up to full brightness, and a dropped star
+ * falls in its full colour. Twirl and Drop set the animating and falling flags that pause the
+ * pulse and the twinkle. Cleanup kills the twirl sequence and any tweens on the object, then
+ * destroys it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,11 +20,27 @@
     private Sequence _twirlSequence;
     private bool _playSounds;
 
+    // The twinkle scales the sprite's own RGB between TWINKLE_MIN_BRIGHTNESS and 1 and keeps its
+    // alpha. Each star gets its own speed and phase so the sky never dims in unison.
+    private const float TWINKLE_MIN_BRIGHTNESS = 0.55f;
+    private const float BRIGHTNESS_EASE_PER_SECOND = 2f;
+
+    private SpriteRenderer _renderer;
+    private Color _baseColor;
+    private float _twinkleSpeed;
+    private float _twinklePhase;
+    private float _brightness = 1;
+
     public Star(GameObject go, bool playSounds = true) {
         _playSounds = playSounds;
 
         gameObject = go;
         gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, Random.Range(0f, 360f)));
+
+        _renderer = gameObject.GetComponent<SpriteRenderer>();
+        _baseColor = _renderer.color;
+        _twinkleSpeed = Random.Range(0.8f, 1.6f);
+        _twinklePhase = Random.Range(0f, Mathf.PI * 2);
     }
 
     public void Cleanup() {
@@ -55,7 +73,25 @@
             // to the phase keeps stars at different spots out of step.
             float amt = 1 + Mathf.Sin(_time * 2 + gameObject.transform.position.y * gameObject.transform.position.x) * 0.3f;
             gameObject.transform.localScale = new Vector3(amt, amt);
+
+            // The twinkle follows its own sine, mapped from -1..1 onto TWINKLE_MIN_BRIGHTNESS..1.
+            float wave = (Mathf.Sin(_time * _twinkleSpeed + _twinklePhase) + 1) * 0.5f;
+            _EaseBrightness(Mathf.Lerp(TWINKLE_MIN_BRIGHTNESS, 1, wave));
+        } else if(animating && !falling) {
+            // A twirling star lights up fully while it grows and spins.
+            _EaseBrightness(1);
         }
+    }
+
+    private void _EaseBrightness(float target) {
+        // Moving toward the target at a capped rate hides the jumps when a twirl starts and when
+        // _time is reset after one. The twinkle itself changes more slowly than the cap.
+        _brightness = Mathf.MoveTowards(_brightness, target, BRIGHTNESS_EASE_PER_SECOND * Time.deltaTime);
+        _ApplyBrightness();
+    }
+
+    private void _ApplyBrightness() {
+        _renderer.color = new Color(_baseColor.r * _brightness, _baseColor.g * _brightness, _baseColor.b * _brightness, _baseColor.a);
     }
 
     public void Drop() {
@@ -69,6 +105,11 @@
         sr.color = ColorUtil.FromHex(0x2E1D5B);
         sr.sortingOrder = gameObject.GetComponent<SpriteRenderer>().sortingOrder - 1;
         ghostStar.transform.SetParent(gameObject.transform.parent, true);
+
+        // Update no longer touches the colour once falling is set, so the star falls in its full
+        // colour instead of freezing mid-twinkle.
+        _brightness = 1;
+        _ApplyBrightness();
 
         Rigidbody2D rb = gameObject.AddComponent<Rigidbody2D>();
         // Random.Range with ints excludes the upper bound, so the sideways impulse is -2, -1, 0 or
@@ -84,7 +125,8 @@
         _CleanupTwirlSequence();
 
         // The sequence scales to 2 in 0.3s, adds 180 degrees with a back ease over 1s, waits 2s,
-        // then scales back to 1 in 0.3s. That is 3.6s in all.
+        // then scales back to 1 in 0.3s. That is 3.6s in all. Meanwhile Update eases the star up
+        // to full brightness.
         _twirlSequence = DOTween.Sequence();
         _twirlSequence.Append(gameObject.transform.DOScale(2, 0.3f));
         _twirlSequence.Append(gameObject.transform.DORotate(new Vector3(0, 0, 180), 1, RotateMode.LocalAxisAdd).SetEase(Ease.InBack).OnComplete(_HandleRotationComplete));
@@ -112,7 +154,8 @@
     private void _HandleSequenceComplete()
     {
         animating = false;
-        // Resetting _time restarts the pulse phase once the twirl ends.
+        // Resetting _time restarts the pulse phase once the twirl ends. The twinkle eases from full
+        // brightness into its restarted phase instead of snapping.
         _time = 0;
     }
 }
